When a grid row is given a second collateral article and that article has no child articles, one of its debit and credit columns keeps the total computed for the previous article. The row then mixes two articles' figures, which is misleading in an accounting report. After any of the ten article kinds is assigned, both columns should describe only that article: its own amount on one side, its children's total on the other, and 0 there when it has no children, whatever the column held before. Rows built around a single article must show the same amounts as today.

Every article setter ends its amount handling with the same two-way branch on `reverse`. One side writes the article's own amount to `Bed` and, only if `IsRegressOriginal` is true, writes the children's total to `Bes`. The other side does the same with the two columns exchanged. So the article's own amount is always written, while the opposite column is written only when there are children.

That missing write is the cause of the problem. On a fresh object nothing goes wrong, because a `long` auto-property starts at 0 and leaving it alone gives the right figure. The branch relies on that starting value without saying so. Once a row has already been through a setter, leaving the column alone means keeping whatever the earlier article put there.

Take a building article with `AmountCommitted` 10,000 and two children of 4,000 and 6,000, with `reverse` false. The present lines set `Bes` to 10,000 and `Bed` to 10,000. Now assign a second building article to the same row, with `AmountCommitted` 5,000 and no children. `Bes` becomes 5,000, but the inner condition is false, so `Bed` still reads 10,000. The row claims a debit that belongs to another article. With the new lines the second assignment gives `Bes` 5,000 and `Bed` 0.

The mirrored case fails in the same way. With `reverse` true, a cheque of 8,000 with one child of 8,000 gives 8,000 in both columns. Following it with a childless cheque of 900 leaves `Bed` at 900 and `Bes` at 8,000 today, where `Bes` ought to be 0. The rewritten branch gives 900 and 0, which is also what a newly built row shows for that cheque.

I have no evidence that a screen reuses rows like this. Building one row per article is probably the normal use, and for that use nothing changes. The article properties are publicly settable, though, so the sequence is allowed, and the result is a wrong amount that raises no error. In a report of debits and credits I would rather have the setter be correct by itself than depend on how many times it has run.

The smallest fix would be to add an `else` with a zero write inside each inner condition. That means two extra branches in each of ten setters, twenty places in which to get the column right, in code whose main weakness is that the same rule is already spelled out so often. Zeroing both columns at the top of each branch is shorter, but it still leaves ten copies of the rule about which side `reverse` selects.

I prefer to state the rule once. A private method, `SetBedAndBes`, takes the article's own amount and the children's total and always writes both properties. With `reverse` true the own amount goes to `Bed` and the children's total to `Bes`; otherwise they are exchanged. No path through it leaves a column unwritten, so the stale total cannot survive, and a future article kind gets the right behaviour by making the same call.

What really differs between the setters is where the two numbers come from, so that part stays in the setters. Most kinds use `AmountCommitted` for both. Cheques use `ChequePrice` and customs guarantees use `CustomsFee`. Promissory notes are the odd one: their own amount is `AmountCommitted`, but their children are summed by `RegressValue`. I keep that exactly. A note of 10,000 whose children have `RegressValue` 2,000 and 3,000, with `reverse` false, gives `Bes` 10,000 and `Bed` 5,000 both before and after.

I considered a generic method that takes the child collection and a selector and does the summing too. It would need a type parameter and a delegate to replace one readable `Sum` call, and it would hide the `RegressValue` exception behind an argument. Passing two plain `long` values keeps the difference visible at the call and makes the method trivial to check.

The total passed in stays conditional on `IsRegressOriginal`. Summing an empty collection gives 0 anyway, so the condition could look redundant. It is not quite, because the present lines never touch the child collection for a sum when the flag is false, and the collection probably comes from the data layer, where reading it can have a cost or fail. Keeping the condition means the sum is evaluated in the same situations as now, and only once, since just one branch ran before as well.

There is one small difference in ordering. Today the own amount is stored before the children are summed; afterwards the sum is evaluated first, as an argument, and then both columns are written. If the sum throws, the exception still leaves the setter, but neither column has been changed instead of one. I consider that acceptable, and slightly better, because the two columns are not left with amounts from two articles. Column values in successful assignments do not depend on this order.

Callers keep the same surface. `Bed` and `Bes` remain public and settable, so an amount overwritten after construction stays overwritten. I know that callers build rows from a cheque of 900 and expect 900 in `Bed` and 0 in `Bes` with the flag set, and the reverse without it; the new method gives exactly those pairs. The one visible difference is that a value already in the opposite column is now replaced by 0 when a childless article is assigned, which is the point of the work.

The comment above the building branch says that without children only one side is set and the other stays 0. That stops being accurate, since both sides are written, so it has to be reworded. I leave the regress date alone. It is handled separately from the amounts and, in the kinds where it is guarded by the same flag, it probably has a similar leftover problem; it is a different field with its own rules and deserves its own decision.

A test should first pin the single-article results for each kind, with and without children and for both values of the flag, so that the amount sources are protected, above all the promissory note's `RegressValue` sum. Then it should assign an article with children followed by a childless one to the same row and check that the opposite column is 0, in both directions. Moving between two kinds, for example from a building article to a customs guarantee, is worth one case as well, because the two columns are shared by every setter.

@@ -237,26 +237,9 @@
                 // With reverse the article's own amount is the debit (Bed) and the children's
                 // total the credit (Bes); otherwise the two sides swap. For example,
                 // AmountCommitted 10,000 with children of 4,000 and 6,000 gives Bes 10,000 and Bed
-                // 10,000 when reverse is false. Without children, only one side is set and the
-                // other stays 0.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_BuildingArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_BuildingArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                // 10,000 when reverse is false. Without children, the other side is written as 0,
+                // which also clears a total left by an earlier article.
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_BuildingArticles.Sum(q => q.AmountCommitted) : 0);
 
                 // The regress date is taken from the first child in collection order, not the
                 // latest. The Any check keeps FirstOrDefault from returning null here.
@@ -317,24 +300,7 @@
 
                 // Bed and Bes are split by reverse exactly as for buildings. Children are summed
                 // by AmountCommitted.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_CarsAndMachineryArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_CarsAndMachineryArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_CarsAndMachineryArticles.Sum(q => q.AmountCommitted) : 0);
 
                 // Only reached with children present: the first child's RegressDate becomes the
                 // row's regress date.
@@ -403,24 +369,7 @@
                 // The children's ChequePrice total fills the opposite column when regress children
                 // exist. For example, with reverse, ChequePrice 8,000 and one child of 8,000, Bed
                 // and Bes are both 8,000.
-                if (reverse)
-                {
-                    Bed = value.ChequePrice;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_ChequeArticles.Sum(q => q.ChequePrice);
-                    }
-                }
-                else
-                {
-                    Bes = value.ChequePrice;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_ChequeArticles.Sum(q => q.ChequePrice);
-                    }
-                }
+                SetBedAndBes(value.ChequePrice, IsRegressOriginal ? value.tblPoliceDocuments_ChequeArticles.Sum(q => q.ChequePrice) : 0);
                 ID = value.ID;
             }
         }
@@ -476,24 +425,7 @@
                 }
                 // The debit and credit split matches the building setter, summing the children's
                 // AmountCommitted.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_GroundArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_GroundArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_GroundArticles.Sum(q => q.AmountCommitted) : 0);
 
                 // The first child's RegressDate, read only when the flag is true and the
                 // collection is not empty.
@@ -554,24 +486,7 @@
                     RegressPrice = value.RegressValue;
                 }
                 // Same reverse-dependent split, with the children summed by AmountCommitted.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_OtherArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_OtherArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_OtherArticles.Sum(q => q.AmountCommitted) : 0);
 
                 if (IsRegressOriginal && value.tblPoliceDocuments_OtherArticles.Any())
                 {
@@ -631,24 +546,7 @@
                 // The children are totalled by RegressValue, not AmountCommitted. For example,
                 // AmountCommitted 10,000 with children whose RegressValue are 2,000 and 3,000
                 // gives Bes 10,000 and Bed 5,000 when reverse is false.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_PromissoryNoteArticles.Sum(q => q.RegressValue);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_PromissoryNoteArticles.Sum(q => q.RegressValue);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_PromissoryNoteArticles.Sum(q => q.RegressValue) : 0);
 
                 // The first child's RegressDate is used when children exist.
                 if (IsRegressOriginal && value.tblPoliceDocuments_PromissoryNoteArticles.Any())
@@ -710,24 +608,7 @@
                 }
 
                 // The children are summed by CustomsFee into whichever column reverse leaves free.
-                if (reverse)
-                {
-                    Bed = value.CustomsFee;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_CustomsGuaranteeArticles.Sum(q => q.CustomsFee);
-                    }
-                }
-                else
-                {
-                    Bes = value.CustomsFee;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_CustomsGuaranteeArticles.Sum(q => q.CustomsFee);
-                    }
-                }
+                SetBedAndBes(value.CustomsFee, IsRegressOriginal ? value.tblPoliceDocuments_CustomsGuaranteeArticles.Sum(q => q.CustomsFee) : 0);
 
                 if (IsRegressOriginal && value.tblPoliceDocuments_CustomsGuaranteeArticles.Any())
                 {
@@ -784,24 +665,7 @@
                     RegressPrice = value.RegressValue;
                 }
                 // The same debit and credit rule, with the children summed by AmountCommitted.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_GuaranteePaymentArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_GuaranteePaymentArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_GuaranteePaymentArticles.Sum(q => q.AmountCommitted) : 0);
 
                 if (IsRegressOriginal && value.tblPoliceDocuments_GuaranteePaymentArticles.Any())
                 {
@@ -858,24 +722,7 @@
                 }
                 // Reverse puts the own amount in Bed and the children's total in Bes. Otherwise
                 // the columns swap.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_WarrantyCompanyTenderArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_WarrantyCompanyTenderArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_WarrantyCompanyTenderArticles.Sum(q => q.AmountCommitted) : 0);
 
                 // The first child's RegressDate, guarded by both the flag and a fresh Any check.
                 if (IsRegressOriginal && value.tblPoliceDocuments_WarrantyCompanyTenderArticles.Any())
@@ -935,24 +782,7 @@
                 }
                 // The same split: reverse decides which column holds the article's own amount and
                 // which holds the children's AmountCommitted total.
-                if (reverse)
-                {
-                    Bed = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bes = value.tblPoliceDocuments_WarrantyWorkArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
-                else
-                {
-                    Bes = value.AmountCommitted;
-
-                    if (IsRegressOriginal)
-                    {
-                        Bed = value.tblPoliceDocuments_WarrantyWorkArticles.Sum(q => q.AmountCommitted);
-                    }
-                }
+                SetBedAndBes(value.AmountCommitted, IsRegressOriginal ? value.tblPoliceDocuments_WarrantyWorkArticles.Sum(q => q.AmountCommitted) : 0);
 
                 if (IsRegressOriginal && value.tblPoliceDocuments_WarrantyWorkArticles.Any())
                 {
@@ -1047,6 +877,16 @@
         /// </summary>
         public long Bes { get; set; }
         /// <summary>
+        /// Always writes both columns, so no total from an earlier article survives. With reverse
+        /// the article's own amount goes to Bed and the children's total to Bes; otherwise the
+        /// columns swap. childrenTotal is 0 for an article without children.
+        /// </summary>
+        private void SetBedAndBes(long ownAmount, long childrenTotal)
+        {
+            Bed = reverse ? ownAmount : childrenTotal;
+            Bes = reverse ? childrenTotal : ownAmount;
+        }
+        /// <summary>
         /// Never assigned inside this class, so it stays 0 unless the caller sets it. Remind
         /// formats it.
         /// </summary>
